The result screen always shows all three pairs of images and names, but only the explanation text knows when the Fu or Zhi pair is merely a repeat of an earlier one. That check happens privately while the text is built, so the view cannot mark or dim a repeated pair. It also gets nothing at all when the category is outside 1..7 and no text is built. The view model should tell the view, for every category, whether the Fu pair repeats the main pair and whether the Zhi pair repeats either earlier one. The explanation text must stay exactly as it is.

Today the view model builds MainGuaName, FuGuaName and ZhiGuaName in DisplayGuaName. The repeat decision is made twice more and somewhere else. GuaExplainShowFuGua calls InfoService.Name() on the Fu numbers and compares the result with MainGuaName. GuaExplainShowZhiGua calls Name() twice on the Zhi numbers and compares with MainGuaName and FuGuaName. The outcome of these comparisons only decides whether a block is appended to GuaExplainInfo, and then it is thrown away. A view bound to this model sees three names and six images, but it has no flag saying a pair is a duplicate. The only way to find out is to compare name strings in the view.

There is a second gap. The comparisons run only inside the category methods. When _selectedQuestionCategory is outside 1..7, the switch hits default, no comparison runs, and GuaExplainInfo stays null. DisplayGuaName still runs in that case, so the names exist, but nothing records whether they repeat.

I want the comparison done once, in DisplayGuaName, right after ZhiGuaName is assigned. The results go into two public bool properties, FuGuaRepeatsMain and ZhiGuaRepeatsEarlier. FuGuaRepeatsMain is FuGuaName == MainGuaName. ZhiGuaRepeatsEarlier is ZhiGuaName == MainGuaName || ZhiGuaName == FuGuaName. The two explanation steps then test the flags instead of calling Name() again. The view and the text therefore agree by construction, and the flags exist for every category because DisplayGuaName runs unconditionally in the constructor.

I could instead leave the explanation steps alone and only add the flags. That would keep two copies of the same rule, and a later change to one copy could make the dimmed images disagree with the text. Another option is a single value counting the distinct pairs, but that cannot tell the view which pair to mark. Two flags match the two checks that already exist.

The text has to stay identical, so equivalence needs checking. For Fu, GuaExplainShowFuGua derives its numbers with FuGen.FuGuaOutNumber(_outNumber, _inNumber) and FuGuaInNumber(_outNumber, _inNumber), which is exactly what DisplayGuaName uses for FuGuaName. The name it compares is therefore FuGuaName, and the test InfoService.Name() != MainGuaName is the same as !FuGuaRepeatsMain. For Zhi, the existing comment already states that the derivation matches DisplayGuaName, so the name is ZhiGuaName. In that case "!= MainGuaName && != FuGuaName" is the negation of ZhiGuaRepeatsEarlier. The block bodies still call Name() and Description() for the appended text, so what gets appended does not change. This holds as long as Name() is deterministic for the same numbers, which is probably true for a lookup service but still worth checking. String == in C# compares values and handles null, so a null name compares the same way the old != did.

Ordering matters more now. The constructor comment says DisplayGuaName must run before DisplayGuaExplainInfo. That stays true, but the reason changes: the explanation steps now read the flags, and if they ran first both flags would still be false and repeated blocks would get through. I will reword that comment and the doc comment on MainGuaName, which currently says the names are read again by the explanation steps. I will also reword the two inline comments above the if statements.

Two examples. Take category 1 where the Fu numbers happen to give the same name as the main pair and the Zhi name is new. Before and after, GuaExplainInfo holds the main name and description, the common text and the Zhi block, with no Fu block. After the change, FuGuaRepeatsMain is also true and ZhiGuaRepeatsEarlier is false. Now take the same numbers with category 8. Before, GuaExplainInfo is null and nothing else signals the repeat. After, GuaExplainInfo is still null, but FuGuaRepeatsMain is true.

The properties follow the file's style of plain { get; set; } without change notification. The flags are filled during construction, before the view can bind, so that is enough, as it is for the images. The constructor call with four ints is unchanged. Tests should cover these cases:
- Fu equals main.
- Zhi equals main only.
- Zhi equals Fu only.
- All three distinct.
- A category outside 1..7.

In every case they should check both flags and that GuaExplainInfo matches the text produced before the change.

@@ -52,14 +52,27 @@
 
 
         /// <summary>
-        /// Written by DisplayGuaName and read again by GuaExplainShowFuGua and GuaExplainShowZhiGua
-        /// to suppress repeated entries.
+        /// Written by DisplayGuaName, which also compares them to fill the two repeat flags below.
         /// </summary>
         public string MainGuaName { get; set; }
 
         public string FuGuaName { get; set; }
 
         public string ZhiGuaName { get; set; }
+
+        /// <summary>
+        /// True when the Fu pair has the same name as the main pair. Set by DisplayGuaName for
+        /// every category; the explanation text leaves out the Fu block when it is true, and a
+        /// view can use it to mark or dim the Fu images.
+        /// </summary>
+        public bool FuGuaRepeatsMain { get; set; }
+
+        /// <summary>
+        /// True when the Zhi pair has the same name as the main pair or the Fu pair. Set by
+        /// DisplayGuaName for every category; the explanation text leaves out the Zhi block when
+        /// it is true.
+        /// </summary>
+        public bool ZhiGuaRepeatsEarlier { get; set; }
 
         public string MainWuXing { get; set; }
 
@@ -83,8 +96,8 @@
             _selectedQuestionCategory = SelectedQuestionCategory;
             DisplayGua();
             // DisplayGuaName must run before DisplayGuaExplainInfo, because the Fu and Zhi
-            // explanation steps compare against MainGuaName and FuGuaName; run later, both would
-            // still be null and repeated entries would get through.
+            // explanation steps read FuGuaRepeatsMain and ZhiGuaRepeatsEarlier; run later, both
+            // would still be false and repeated entries would get through.
             DisplayGuaName();
             DisplayWuXing();
             DisplayGuaExplainInfo();
@@ -268,9 +281,9 @@
             FuGuaGeneratorServices FuGen = new FuGuaGeneratorServices();
             InfoService.GuaOutNumber = FuGen.FuGuaOutNumber(_outNumber, _inNumber);
             InfoService.GuaInNumber = FuGen.FuGuaInNumber(_outNumber, _inNumber);
-            // Leaves out the Fu block when its name matches the main name, so the same description
-            // is not shown twice.
-            if (InfoService.Name() != MainGuaName)
+            // Leaves out the Fu block when DisplayGuaName found that its name matches the main
+            // name, so the same description is not shown twice.
+            if (!FuGuaRepeatsMain)
             {
                 GuaExplainInfo += InfoService.Name() + ": " + InfoService.Description() + "\r\n\r\n";
             }
@@ -284,9 +297,9 @@
             // the in half from in plus move, so this name matches ZhiGuaName.
             InfoService.GuaOutNumber = ZhiGen.ZhiGuaOutNumber(_outNumber, _moveNumber);
             InfoService.GuaInNumber = ZhiGen.ZhiGuaInNumber(_inNumber, _moveNumber);
-            // Checks both earlier names, so a Zhi result equal to either the main or the Fu result
-            // adds nothing.
-            if (InfoService.Name() != MainGuaName && InfoService.Name() != FuGuaName)
+            // The flag covers both earlier names, so a Zhi result equal to either the main or the
+            // Fu result adds nothing.
+            if (!ZhiGuaRepeatsEarlier)
             {
                 GuaExplainInfo += InfoService.Name() + ": " + InfoService.Description() + "\r\n\r\n";
             }
@@ -337,6 +350,11 @@
             infoService.GuaOutNumber = ZhiGen.ZhiGuaOutNumber(_outNumber,_moveNumber);
             infoService.GuaInNumber = ZhiGen.ZhiGuaInNumber(_inNumber,_moveNumber);
             ZhiGuaName = infoService.Name();
+
+            // Compared once here so the explanation steps and the view agree on which derived
+            // pairs repeat an earlier one, whatever the category.
+            FuGuaRepeatsMain = FuGuaName == MainGuaName;
+            ZhiGuaRepeatsEarlier = ZhiGuaName == MainGuaName || ZhiGuaName == FuGuaName;
 
         }
 
